While a control is loading, the busy overlay always covers all of it, so nothing inside the control can stay reachable. A screen that wants to keep a toolbar, a status line or a cancel button usable during a long operation has no way to ask for that, short of moving those parts outside the control. Let callers reserve space along any edge that the overlay leaves uncovered. It should be adjustable before or during loading, follow the control as it resizes, and change nothing for controls that do not ask for it.

The overlay gets its geometry in two places: `loadingenable`, just before it joins the child collection, and `ucobject_SizeChanged`. Both write `pbt.Size = this.Size` and nothing else. Neither writes a location, so the overlay sits wherever it already is, normally the top left corner, and spans the full width and height. `LoadingImage` changes the picture, but it has no influence on where the overlay lies. The need follows directly from that: coverage is all or nothing.

I want one public value that says how much to leave free on each side, and `Padding` from Windows Forms is exactly that shape. It carries four sides, compares by value, and offers `Horizontal` and `Vertical` sums. The alternative of a rectangle for the covered area would force every caller to recompute it on resize, which is the work the existing handler is there to spare them. A list of controls to keep above the overlay would also be possible, but it would bring z-order juggling and leave the picture centred on an area that is partly hidden. Docking the overlay would tie its position to the layout of its siblings, so I leave that alone too.

Because two places must now agree on a position as well as a size, I put the calculation in one helper, `layoutpbt`, and call it from both. The new `LoadingPadding` setter calls it as well when the overlay is up, then refreshes, since the picture is transparent and its new position probably needs the surface underneath repainted. When the control is idle, the setter only stores the value, because the next start lays the overlay out before adding it. An unchanged value returns early, which avoids a pointless repaint.

Take a control of 400 by 300 with 32 pixels reserved at the top. Under the present lines the overlay is 400 by 300 whatever the caller would like. Under the new ones its bounds are (0, 32) with a size of 400 by 268, so the top strip stays free and the lower edge still lines up. If the control then grows to 500 by 400, the handler gives 500 by 368 at the same position. With the default of `Padding.Empty`, the first case gives (0, 0) and 400 by 300, the same coverage as today.

The awkward case is a control smaller than its reserved space. Shrinking the same control to a height of 20 would give 20 minus 32, a negative height, so I clamp width and height at zero. The overlay then has no area, and it gets its proper size back at the next resize that leaves room, because each pass starts from the control's own dimensions rather than from the overlay's last ones.

I keep `this.Size` as the basis instead of switching to `ClientSize`. With a border, the client area is slightly smaller, so a strip reserved on the right or bottom comes out narrower by the border's thickness. Changing the basis would resize the overlay for every bordered control that reserves nothing, and could shift its picture, which goes beyond this request. One small difference does exist for everyone: the location is now assigned on each layout. For a control that does not scroll this is the position it already has; for a scrolled one it puts the overlay back at the visible corner.

`ucsearch` and `ucversion` both derive from this class, and neither has to change, since the new property starts out empty. Two comments do need mending: the header says the overlay is sized to the control, and the one in `loadingenable` says it covers the whole control. Both should allow for the reserved space.

Tests should pin the overlay's bounds with no reserved space, with a different amount on each side, after a resize while loading, and after changing the value while loading. One more should shrink the control below the reserved height, expect a height of zero, then enlarge it and expect the normal size. A value set while idle should leave `IsLoading` false and take effect at the next start.

@@ -1,7 +1,8 @@
 /*
  * A base user control that can cover itself with a transparent picture overlay while busy, and
  * that offers hooks for saving and restoring window state. Setting IsLoading adds the overlay as a
- * child sized to the control and keeps its size in step until the overlay is removed.
+ * child sized to the control, less any LoadingPadding, and keeps its bounds in step until the
+ * overlay is removed.
  * ExecSerialize and ExecDeserialize check the option flag and then call virtual methods that do
  * nothing here, so subclasses supply the work.
  */
@@ -47,6 +48,27 @@
         {
             get { return pbt.Image; }
             set { pbt.Image = value; }
+        }
+        /// <summary>
+        /// [ローディング]で覆わない余白
+        /// </summary>
+        Padding loadingpadding = Padding.Empty;
+        /// <summary>
+        /// [ローディング]で覆わない余白を取得、設定します。
+        /// </summary>
+        public Padding LoadingPadding
+        {
+            get { return loadingpadding; }
+            set
+            {
+                if (loadingpadding == value) { return; }
+                loadingpadding = value;
+                // While idle the value is only stored; loadingenable applies it at the next start.
+                if (IsLoading == false) { return; }
+                layoutpbt();
+                this.Refresh();
+                return;
+            }
         }
         #endregion
 
@@ -131,8 +153,9 @@
         #region [Win]ローディング制御
         protected virtual void loadingenable()
         {
-            // Sizing before adding makes the overlay cover the whole control from its first paint.
-            pbt.Size = this.Size;
+            // Laying out before adding makes the overlay cover its whole area, the control less
+            // LoadingPadding, from its first paint.
+            layoutpbt();
             this.Controls.Add(pbt);
             // The overlay is placed above existing children, and Refresh repaints at once rather
             // than waiting for the message loop.
@@ -150,9 +173,20 @@
             this.Refresh();
             return;
         }
+        /// <summary>
+        /// ローディングコントロールを余白を除いた領域に配置します。
+        /// </summary>
+        void layoutpbt()
+        {
+            // A control smaller than its padding leaves no area to cover, so the size stops at zero.
+            int width = Math.Max(0, this.Width - loadingpadding.Horizontal);
+            int height = Math.Max(0, this.Height - loadingpadding.Vertical);
+            pbt.Bounds = new Rectangle(loadingpadding.Left, loadingpadding.Top, width, height);
+            return;
+        }
         void ucobject_SizeChanged(object sender, EventArgs e)
         {
-            pbt.Size = this.Size;
+            layoutpbt();
             return;
         }
         #endregion
